In the slot layout of riepilogo_generico, every block from IDX_RICONOSCIMENTO_CODICE_UTENTE to IDX_SUPERTASTO spells out the widths of all the blocks before it, twice, in sums of up to 28 terms. One forgotten or doubled term silently shifts a slice onto its neighbour, and inserting or resizing a block there means correcting every later sum by hand. In that part of the layout, each block's width should be stated once and its position should follow from the blocks before it. Every detail index must keep exactly the bounds, and the overflow behaviour, it has today.

DeterminaLUBound1 turns a detail index into the start and end of a slice in one flat row of slots. The slices are contiguous, so a block's LBound is always the UBound of the block before it. The present code has no notion of "the block before it", though. Each if after the first carries two complete sums that start again from MAX_NUM_ZONE, and the relation between neighbours exists only because somebody has typed the same terms twice.

That is worst in the last nine blocks. The LBound of IDX_RICONOSCIMENTO_CODICE_UTENTE already has 19 terms, and the UBound of IDX_SUPERTASTO has 27 terms plus the literal 3. Most of those terms are MAX_NUM_PARTIZIONI repeated, so a line with one too many or one too few looks just like a correct one. The compiler accepts it, nothing throws, and the only symptom is a slice that overlaps its neighbour or leaves a gap.

The cost shows when the layout changes. Suppose a new block belongs between IDX_RICONOSCIMENTO_CHIAVE_VALIDA and IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA. Seven blocks follow it, so fourteen long sums each need the extra term in addition to the new block itself. The comment in the terminal sabotage block already warns about this: the same term goes into every later block, or the slices drift apart.

What I want is a running position for this part. An int, posizione, holds the slot where the next block starts. A small helper, AssegnaBlocco, takes the requested detail, the block's own index and its width. It writes the bounds if the two indexes match, and in every case it moves posizione on to the end of the block. The order of the calls becomes the order of the slots, and each width stands in one place only.

A tempting alternative is to keep the ifs and give each block a named local for its start. That removes the long sums but leaves a chain of nine locals, where each one has to name the right predecessor, and inserting a block still means rewiring its successor. A static table of index and width pairs is another option. I would then have to be sure that the maxima in general never change after the table is built, and that still has to be checked. Reading them on each call, as the present code does, avoids the question.

I begin the running position at the code block because that is where the widths stop being uniform and the sums are longest. The blocks before it stay written out. The starting value of posizione is therefore the one remaining link between the two halves, and it has to equal the UBound of IDX_CAMPANELLO_PARTIZIONE. I write it grouped, with 3 and 11 as multipliers of MAX_NUM_PARTIZIONI, so that it can be read against the layout: zone alarms, terminal sabotage, three partition blocks, zone exclusion, then the run of eleven.

The example in the comments serves as a check. With 8 zones, 4 doubled zones and 4 partitions, the start is 8 + 4 + 8 + 12 + 8 + 4 + 44, which is 88. The campanello block is documented as 84 to 88, so the two halves meet. With 16 codes, the call for IDX_RICONOSCIMENTO_CODICE_UTENTE gives 88 and 104, the same pair that the two long sums give now.

A later block exercises the carrying. Take 8 for MAX_NUM_CHIAVI, 4 each for MAX_NUM_TASTIERE, MAX_NUM_PROXI and MAX_NUM_TELEFONO, and 2 for MAX_NUM_TIMERS. Asked for IDX_TIMER, the present sums come to 132 and 134. With the running position, the value goes from 88 to 104, 112, 116, 120, 124, 128 and 132 without touching the bounds, and then the timer call matches and writes 132 and 134. IDX_SUPERTASTO follows with 134 and 137.

Overflow needs care, because Convert.ToInt16 throws above 32767 and today it runs only inside the matching block. If the helper converted on every call, an oversized MAX_NUM_CODICI would start to break requests for unrelated details. So posizione stays an int and the conversion sits behind the index comparison. With MAX_NUM_CODICI at 32700, a request for IDX_ALLARME_ZONA still returns 0 and 12. A request for the code block still writes 88 to LBound and then throws on 32788, in that same order.

Two other properties of the method have to survive. An index that matches nothing must leave both ref arguments as they came in, and the helper guarantees that because it assigns them only on a match. If two IDX constants ever shared a value, the later block's assignments would have to win. Making the calls unconditionally, one after the other, keeps that, whereas an early return after the first match would reverse it.

Several comments become wrong and need mending along with the code. The header says that every LBound expression repeats the previous UBound expression, which holds only up to the campanello block from now on. The summary speaks of separate ifs, and the remark on overflow speaks of the longest sums. The warning in the sabotage block has to mention the starting value of posizione, because enlarging one of the written-out blocks now means updating that value too. The campanello comment should say the same about its own UBound, since it is the neighbour that has to agree.

The signature of DeterminaLUBound1 stays as it is. The event, grid and timer parts of the form call it with a detail index and two short variables by ref, and they probably use the pair directly as loop or offset limits. Nothing for them changes, neither the types nor the values. The helper is private and static, since it needs nothing from the form.

A test should pin the contiguity rather than only a few numbers. Going through the nine indexes in order, each LBound should equal the previous UBound, and the first should equal the UBound of IDX_CAMPANELLO_PARTIZIONE. That last comparison matters most, because it guards the 3 and the 11 in the starting value. Each width should equal its maximum in general, with 3 for IDX_SUPERTASTO. One more case should pass an index that belongs to no block, together with two arbitrary values, and expect both back unchanged. As the method is private, such a test probably has to go through reflection.

One limit remains, and I accept it. Adding a block among the written-out ones is still laborious, and it now also means keeping the starting value in step. In return, the nine later blocks need no attention at all in that case, where today all eighteen of their expressions would have to change. The written-out half can move to the same helper later, as its blocks obey the same rule.

@@ -4,8 +4,10 @@
  * MAX_NUM_ZONE, MAX_NUM_ZONE_DOUBLING, MAX_NUM_PARTIZIONI, MAX_NUM_CODICI, MAX_NUM_CHIAVI,
  * MAX_NUM_TASTIERE, MAX_NUM_PROXI, MAX_NUM_TELEFONO or MAX_NUM_TIMERS. The last block instead has
  * a fixed width of 3. Both bounds are returned through ref parameters. Each block starts exactly
- * where the one before it ends, so every LBound expression repeats the previous block's UBound
- * expression, and the blocks are laid out in the order the if statements appear.
+ * where the one before it ends, and the blocks are laid out in the order they appear below. Up to
+ * IDX_CAMPANELLO_PARTIZIONE every LBound expression repeats the previous block's UBound expression.
+ * From IDX_RICONOSCIMENTO_CODICE_UTENTE on, a running position is carried from block to block, so
+ * only the width of each block is written.
  */
 using System;
 using System.IO.Ports;
@@ -21,9 +23,25 @@
 namespace Centrale2 {
     public partial class riepilogo_generico : System.Windows.Forms.Form {
         /// <summary>
+        /// Handles one block of the layout whose start is known as a running position. The block
+        /// begins at posizione and is ampiezza slots wide. The bounds are converted and written only
+        /// when dettaglio is this block's index. posizione always moves on to the end of the block,
+        /// so the next call starts where this one stopped.
+        /// </summary>
+        private static void AssegnaBlocco(int dettaglio, int indice, int ampiezza, ref int posizione, ref short LBound, ref short UBound) {
+            int fine = posizione + ampiezza;
+            if (dettaglio == indice) {
+                LBound = Convert.ToInt16(posizione);
+                UBound = Convert.ToInt16(fine);
+            }
+
+            posizione = fine;
+        }
+
+        /// <summary>
         /// If dettaglio matches none of the indexes, neither ref argument is written, so the caller
-        /// gets back exactly the values it passed in. The tests are separate ifs rather than
-        /// else-if, so every comparison is evaluated. If two IDX constants ever shared a value, the
+        /// gets back exactly the values it passed in. The tests, here and in AssegnaBlocco, are
+        /// independent of each other, so every comparison is evaluated. If two IDX constants ever shared a value, the
         /// assignments of the later block would be the ones that remain. The running example in the
         /// comments below assumes 8 zones, 4 doubled zones and 4 partitions, purely to show how the
         /// offsets add up.
@@ -35,7 +53,7 @@
             if (dettaglio == general.IDX_ALLARME_ZONA) {
                 LBound = 0;
                 // Convert.ToInt16 throws OverflowException if a sum falls outside the short range,
-                // whose largest value is 32767. The later blocks have the longest sums, so they
+                // whose largest value is 32767. The later blocks end at the highest slots, so they
                 // are the first to hit that limit if the maxima grow.
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
             }
@@ -45,8 +63,9 @@
             if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE) {
                 LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
                 // In every block, UBound minus LBound equals the block's width. Enlarging one
-                // block means adding the same term to the LBound and UBound of every block after
-                // it, otherwise later slices overlap or leave gaps.
+                // block that is written out like this one means adding the same term to the LBound
+                // and UBound of every written-out block after it, and to the starting value of
+                // posizione further down, otherwise later slices overlap or leave gaps.
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE);
             }
 
@@ -143,75 +162,56 @@
             }
 
             // The last of the eleven partition-width blocks, 84 to 88 in the example. Its UBound
-            // is the base that all of the code, key and reader blocks below build on.
+            // must stay equal to the starting value of posizione, which the blocks below build on.
             if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE) {
                 LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
             }
 
+            // From here on posizione carries the slot where the next block starts, and each
+            // AssegnaBlocco call moves it on by the width it is given, so the order of the calls is
+            // the order of the slots. The starting value is the UBound of IDX_CAMPANELLO_PARTIZIONE:
+            // zone alarms, terminal sabotage, three partition-width blocks, zone exclusion and the
+            // run of eleven partition-width blocks, 88 in the example.
+            int posizione = general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING
+                + general.MAX_NUM_ZONE
+                + 3 * general.MAX_NUM_PARTIZIONI
+                + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING
+                + 11 * general.MAX_NUM_PARTIZIONI;
+
             // The block width switches here to MAX_NUM_CODICI. If that value were 16, this block
             // would span 88 to 104.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                // This is the first UBound whose sum includes MAX_NUM_CODICI. Every later
-                // expression carries that term too, so changing it shifts all remaining blocks.
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_RICONOSCIMENTO_CODICE_UTENTE, general.MAX_NUM_CODICI, ref posizione, ref LBound, ref UBound);
 
             // This block is MAX_NUM_CHIAVI wide. With 8 it would cover 104 to 112 in the example.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA, general.MAX_NUM_CHIAVI, ref posizione, ref LBound, ref UBound);
 
             // This block is MAX_NUM_TASTIERE wide. With 4 it would cover 112 to 116.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA, general.MAX_NUM_TASTIERE, ref posizione, ref LBound, ref UBound);
 
             // This block is MAX_NUM_PROXI wide. With 4 it would cover 116 to 120.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE, general.MAX_NUM_PROXI, ref posizione, ref LBound, ref UBound);
 
             // The layout goes back to partition-width blocks for code recognition per partition,
             // 120 to 124 in the example.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE, general.MAX_NUM_PARTIZIONI, ref posizione, ref LBound, ref UBound);
 
             // Key recognition per partition is the second partition-width block after the reader
             // blocks, 124 to 128 in the example.
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE, general.MAX_NUM_PARTIZIONI, ref posizione, ref LBound, ref UBound);
 
             // This block is MAX_NUM_TELEFONO wide. With 4 it would cover 128 to 132.
-            if (dettaglio == general.IDX_TELEFONATA_FALLITA) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_TELEFONATA_FALLITA, general.MAX_NUM_TELEFONO, ref posizione, ref LBound, ref UBound);
 
             // This block is MAX_NUM_TIMERS wide. With 2 it would cover 132 to 134.
-            if (dettaglio == general.IDX_TIMER) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO);
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS);
-            }
+            AssegnaBlocco(dettaglio, general.IDX_TIMER, general.MAX_NUM_TIMERS, ref posizione, ref LBound, ref UBound);
 
             // The final block has a fixed width of 3 instead of a general maximum, so it is the
             // only block whose size does not follow a configuration constant. In the example it
             // spans 134 to 137.
-            if (dettaglio == general.IDX_SUPERTASTO) {
-                LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS);
-                // This UBound is the end of the whole layout and equals the sum of all block
-                // widths. It is also the largest value passed to Convert.ToInt16 here, so it is
-                // the first to overflow if the total exceeds 32767.
-                UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI + general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3);
-            }
+            // Its UBound is the end of the whole layout and equals the sum of all block widths, so
+            // it is the first to overflow if the total exceeds 32767.
+            AssegnaBlocco(dettaglio, general.IDX_SUPERTASTO, 3, ref posizione, ref LBound, ref UBound);
         }
     }
 }
